On the team formation screen, marking a slot as unused puts an overlay on it and takes away the touch prompts on its empty porter and rider positions. When the slot becomes usable again, only the overlay goes. The empty positions then sit there with no hint that they can be tapped, unlike a freshly built slot. Please make a reopened slot show its touch prompts again wherever a position is empty, under the same mode condition that applies when the slot is first built. Filled positions, and slots that never had the overlay, should stay as they are.

The slot treats its two touch prompts and its unused overlay unevenly. createNoUse loads the overlay and drops both prompts, and its own comment admits that deleteNoUse clears only the overlay and does not bring the prompts back. deleteNoUse is indeed a single assignment, m_noUseObj = null. So covering a slot and uncovering it again is not a round trip: whatever prompts were there before are lost until something else rebuilds the slot.

Prompts are otherwise made in setup, one for the porter position and one for the rider position, and only when OrganaizationManager.m_mode is 0. They are the same animation from organization.bytes, sequence 2, and differ in two values: the porter prompt uses frame 0 at x = -64, the rider prompt uses frame 1 at x = 56, and both sit at y = 34. That is all I need to recreate them faithfully when the overlay goes away.

I consider two other routes. Calling the whole setup again from deleteNoUse would bring the prompts back, but it also rebuilds everything else in the slot and registers cursor names again, which is far too much for removing an overlay. Keeping the prompt objects alive and only hiding them while the overlay is present would need a check wherever they are drawn, and code that expects the fields to be null while the slot is unused would see something different. Recreating them at the moment the overlay is removed keeps createNoUse behaving exactly as it does now.

To avoid a second copy of the load, frame, position and parent calls, I move them into a small private helper, createTouchPrompt, that takes the frame and the x position. setup calls it with 0 and -64 for the porter and with 1 and 56 for the rider, and deleteNoUse uses the same pairs. The mode check stays at the callers rather than inside the helper. If the helper returned null in other modes, setup would start overwriting the prompt fields in cases where it leaves them alone today, and I do not want that side effect.

In deleteNoUse the position has to be empty at the time the overlay is removed, not at the time it was added, because the slot's members may probably change in between. Reading m_porter and m_rider at that point gives the right answer either way. The mode is also read then, so a slot uncovered while m_mode is 1 gets no prompts, which matches what setup would do in that mode.

deleteNoUse may also be called on a slot that has no overlay, for instance if a caller clears a range of slots without having covered them first. Today that is harmless. If it rebuilt the prompts unconditionally, it would replace live prompt objects with new ones and probably restart their animation, so I return early when m_noUseObj is null. A slot that was never covered keeps the very same objects.

Take a slot in mode 0 with m_porter null and a rider present. After createNoUse and then deleteNoUse, the present code leaves m_noUseObj, m_touchPObj and m_touchRObj all null, so the empty porter position has no prompt. With the new code m_touchPObj is a fresh object on frame 0 at x = -64, y = 34, parented to the slot, while m_touchRObj stays null because the rider position is filled. With the same slot in mode 1, both versions end with both prompts null.

A test should pin down that round trip for an empty porter, an empty rider, both empty and both filled in mode 0, then once with both empty in mode 1, and finally a deleteNoUse with no overlay, where the prompt references must be unchanged. The method signatures stay as they are. The formation screen that keeps an array of five OrganaizationTeamObj and constructs each with no arguments is therefore unaffected at compile time; what it may notice is the prompts returning on reopened slots. The comment in createNoUse becomes false with this behaviour, so it has to say that deleteNoUse restores the prompts.

@@ -476,11 +476,7 @@
 			// Touch prompts on empty positions are created only in mode 0.
 			if( OrganaizationManager.m_mode == 0 )
 			{
-				m_touchPObj = new SS5AnimeObj( );
-				m_touchPObj.load( "Graphics/UI/anim/organization.bytes" );
-				m_touchPObj.changeSeq2( 2, 0, false );
-				m_touchPObj.setTransXYZ( -64, 34.0f, 0 );
-				m_touchPObj.setParentObj( this );
+				m_touchPObj = createTouchPrompt( 0, -64.0f );
 			}
 		}else
 		{
@@ -531,11 +527,7 @@
 			
 			if( OrganaizationManager.m_mode == 0 )
 			{
-				m_touchRObj = new SS5AnimeObj( );
-				m_touchRObj.load( "Graphics/UI/anim/organization.bytes" );
-				m_touchRObj.changeSeq2( 2, 1, false );
-				m_touchRObj.setTransXYZ( 56, 34.0f, 0 );
-				m_touchRObj.setParentObj( this );
+				m_touchRObj = createTouchPrompt( 1, 56.0f );
 			}
 		}else
 		{
@@ -801,8 +793,8 @@
 	
 	public void createNoUse()
 	{
-		// Adds the unused overlay and removes both touch prompts. deleteNoUse clears only the
-		// overlay and does not bring the prompts back.
+		// Adds the unused overlay and removes both touch prompts. deleteNoUse clears the overlay
+		// and brings the prompts back on positions that are empty at that time.
 		m_noUseObj = new SS5AnimeObj();
 		m_noUseObj.load( "Graphics/UI/anim/preparation.bytes" );
 		m_noUseObj.changeSeq( 0, false );
@@ -814,7 +806,36 @@
 	
 	public void deleteNoUse()
 	{
+		// Without an overlay no prompt was removed, so the current prompts are left alone.
+		if( m_noUseObj == null )
+		{
+			return;
+		}
 		m_noUseObj = null;
+
+		// Same mode condition as in setup.
+		if( OrganaizationManager.m_mode == 0 )
+		{
+			if( m_porter == null )
+			{
+				m_touchPObj = createTouchPrompt( 0, -64.0f );
+			}
+			if( m_rider == null )
+			{
+				m_touchRObj = createTouchPrompt( 1, 56.0f );
+			}
+		}
+	}
+
+	private SS5AnimeObj createTouchPrompt( int frame, float x )
+	{
+		// Frame 0 is the porter prompt and frame 1 is the rider prompt.
+		SS5AnimeObj touchObj = new SS5AnimeObj( );
+		touchObj.load( "Graphics/UI/anim/organization.bytes" );
+		touchObj.changeSeq2( 2, frame, false );
+		touchObj.setTransXYZ( x, 34.0f, 0 );
+		touchObj.setParentObj( this );
+		return touchObj;
 	}
 
 	public bool checkGuest()
